The rule that a notification type may be queued only once is written out separately each time NotificationManager needs it: in the plain queueing method, in the one that carries a context, and again when a received message is checked against those pending. The two queueing methods also repeat the same stamping of type, sender and urgency. A future adjustment could easily reach one copy and miss the others. Please state the rule and the stamping once each. Nothing should change for callers: same public methods, first message of a type still wins, later ones still silently ignored.

AjouterMessageAEnvoyer with an urgency and AjouterMessageAEnvoyerAvecContexte are nearly the same method. Each searches ListeMessageAEnvoyer for an entry with the same TypeMessage and, if there is none, creates a message, sets TypeMessage, Emetteur and TypeUrgence, and adds it. The only real differences are the class that gets instantiated and the extra Contexte assignment. On the receiving side, EstMessageRecuAPrendreEnCompte runs the same search on ListeMessageRecu with the same lambda shape.

None of this is wrong today, but the copies have to agree. If the sender stamp gained another field, or if the notion of "same type" became finer, someone would have to remember three searches and two stamping sequences. A miss would be quiet, because a dropped or duplicated notification raises no error at the point of queueing. The doc comment on the context method already says "Same rule as the plain overload", which is a promise that only parallel code upholds.

I split this into two small private pieces. ContientTypeMessage takes a list and a type and answers whether the list already holds that type, so it serves both the outgoing and the received list. AjouterMessageSiTypeAbsent takes a message, a type and an urgency, returns early when the type is already queued, and otherwise stamps the message and adds it. Each public method then only decides which kind of message to build. The comment explaining that the first call decides moves to the shared method, where it covers both routes.

The obvious alternative is to have the plain method call the context one with a null context. I reject that because it would change the runtime class of every plain message to MessageNotificationAvecContexteEventArgs, and a handler that tests for that class would start taking the wrong branch. Keeping two constructions and one queueing routine avoids it. A generic method or a factory delegate would also work, but it is heavier than needed: the context class already goes into the same list as the base class, so a parameter of the base type is enough.

One detail does shift internally. The message object is now built before the duplicate check, so a rejected call allocates an object that is thrown away. These are small argument objects and their constructors probably do nothing beyond initialisation, so I accept that for the simpler shape. Contexte is also set before the type, sender and urgency instead of after them; that only matters if those setters depend on each other, which is unlikely for an event argument class.

Take a manager with an empty queue that adds DetachementDocument with UrgenceHaute and a context c1, then the same type with a context c2. Today the first Exists returns false and the message is added with c1; the second returns true and c2 is ignored. With the shared routine, ContientTypeMessage gives false then true, so the queue again holds one message carrying UrgenceHaute and c1. Likewise, adding Ecriture with no urgency and then Ecriture with Immediat leaves a single entry whose urgency is None, before and after.

Mixed calls matter as well, since both methods feed one list. A plain Ecriture followed by an Ecriture with a context keeps the plain message, and the reverse order keeps the one with its context. The received check keeps its negation, so a pending type B still blocks another B. The comparison remains plain equality, so a combined value such as A|B does not count as a duplicate of A. Public signatures stay as they are, which matters because many modules queue through all of these methods, some with a context and some without.

A test should queue the same type twice through each method and in both mixed orders, publish, and check through a second listening manager that one message arrives with the first call's urgency and context. It should also pin down the runtime class of a plain message, since that is what the rejected shortcut would break. For the receiving side, two non-urgent messages of one type should still leave only the first pending.

@@ -97,40 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// Two messages count as duplicates when their types are equal, whatever their urgency or
+        /// context. The rule is the same for the outgoing and the received list.
+        /// </summary>
+        private static bool ContientTypeMessage(List<MessageNotificationEventArgs> listeMessage, TypeMessageNotification typeMessage)
+        {
+            return listeMessage.Exists(item => item.TypeMessage == typeMessage);
+        }
+
         public void AjouterMessageAEnvoyer(TypeMessageNotification typeMessage)
         {
             AjouterMessageAEnvoyer(typeMessage, TypeUrgenceMessageNotification.None);
         }
 
         public void AjouterMessageAEnvoyer(TypeMessageNotification typeMessage, TypeUrgenceMessageNotification typeUrgenceMessage)
+        {
+            AjouterMessageSiTypeAbsent(new MessageNotificationEventArgs(), typeMessage, typeUrgenceMessage);
+        }
+
+        /// <summary>
+        /// Same rule as the plain overload: an earlier queued message of this type keeps its own
+        /// context, and this one is dropped.
+        /// </summary>
+        public void AjouterMessageAEnvoyerAvecContexte(TypeMessageNotification typeMessage, TypeUrgenceMessageNotification typeUrgenceMessage, object contexte)
+        {
+            AjouterMessageSiTypeAbsent(new MessageNotificationAvecContexteEventArgs { Contexte = contexte }, typeMessage, typeUrgenceMessage);
+        }
+
+        private void AjouterMessageSiTypeAbsent(MessageNotificationEventArgs message, TypeMessageNotification typeMessage, TypeUrgenceMessageNotification typeUrgenceMessage)
         {
             // A second message of a type that is already queued is ignored, including its urgency,
             // so the first call for a type decides what is sent.
-            if (!ListeMessageAEnvoyer.Exists(item => item.TypeMessage == typeMessage))
-            {
-                MessageNotificationEventArgs messageNotificationArgs = new MessageNotificationEventArgs();
-                messageNotificationArgs.TypeMessage = typeMessage;
-                messageNotificationArgs.Emetteur = this.Id;
-                messageNotificationArgs.TypeUrgence = typeUrgenceMessage;
-                ListeMessageAEnvoyer.Add(messageNotificationArgs);                
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the plain overload: an earlier queued message of this type keeps its own
-        /// context, and this one is dropped.
-        /// </summary>
-        public void AjouterMessageAEnvoyerAvecContexte(TypeMessageNotification typeMessage, TypeUrgenceMessageNotification typeUrgenceMessage, object contexte)
-        {
-            if (!ListeMessageAEnvoyer.Exists(item => item.TypeMessage == typeMessage))
-            {
-                MessageNotificationAvecContexteEventArgs messageNotificationArgs = new MessageNotificationAvecContexteEventArgs();
-                messageNotificationArgs.TypeMessage = typeMessage;
-                messageNotificationArgs.Emetteur = this.Id;
-                messageNotificationArgs.TypeUrgence = typeUrgenceMessage;
-                messageNotificationArgs.Contexte = contexte;                
-                ListeMessageAEnvoyer.Add(messageNotificationArgs);
-            }
+            if (ContientTypeMessage(ListeMessageAEnvoyer, typeMessage))
+            {
+                return;
+            }
+
+            message.TypeMessage = typeMessage;
+            message.Emetteur = this.Id;
+            message.TypeUrgence = typeUrgenceMessage;
+            ListeMessageAEnvoyer.Add(message);
         }
 
         public void EnvoyerMessages()
@@ -176,7 +183,7 @@
         {
             // Example: while a message of type B is pending, another B is rejected here until
             // TraiterMessages clears the list.
-            if (!ListeMessageRecu.Exists(item => item.TypeMessage == messageRecuATester.TypeMessage))
+            if (!ContientTypeMessage(ListeMessageRecu, messageRecuATester.TypeMessage))
             {
                 // Example with flags A and B listened to: type B gives (A|B)&B == B and is
                 // accepted; type B|C gives B, not B|C, and is rejected. A type with no bits set
